The PTZ mode drop-down builds its rows with whatever captions are current when Fill runs. The constructor already fills the list with the built-in English texts. So when LoadOemSkin later reads translated or OEM captions, the rows on screen keep the old wording. The new texts only appear if something calls Fill again, and the caller would have to repeat the same capability flags to do that.

Loading captions should update the visible rows at once. The offered modes and the selected mode should stay the same. The list may announce its selection the same way a refill does.

Fill does four things in one method. It reads the current mode with GetMode and clears combo1. It applies the video-server rule, which drops absolute and relative when bUseVideoServer is set and bAsynchronous is false. It then adds rows in the fixed order absolute, relative, unidirectional absolute. Each row's text comes from m_sOemPtzModeAbsolute, m_sOemPtzModeRelative or m_sOemPtzModeUniAbsolute. Finally it calls SelectClosestMode(nOldMode) and EnableControls. The caption strings are copied into the combo when a row is added. The field comment admits the consequence: rows that already exist keep their old captions until the next Fill.

LoadOemSkin only overwrites those three string fields after the ini file is found. It never touches combo1. The constructor always runs a first Fill with absolute and unidirectional absolute allowed. So any skin loaded after construction leaves the English texts "Absolute - Bidirectional" and "Absolute - Unidirectional" on screen. That lasts until the owner happens to call Fill again. Only the Unsupported label gets its text right away, because LoadOemStringsFromTag handles the tagged controls directly.

The owner could fix this by calling Fill after LoadOemSkin. But the owner would have to remember and repeat the exact allow flags, the asynchronous flag and the video-server flag from its last Fill. Getting that wrong would silently change which modes are offered. The control already knows which rows it built, so it is the right place to rebuild them.

Replacing item text in place is not an option with what is used here. combo1 is only ever driven through Clear, AddString, GetCount and SelectedIndex. I know of no way to rename an existing row. Rebuilding the rows from scratch and restoring the selection is what Fill already does, and it works. So I split Fill. Fill keeps its public signature and applies the video-server rule. It then stores the effective set in three new private fields, m_bOfferAbsolute, m_bOfferRelative and m_bOfferUniAbsolute, and calls a new private RebuildRows. RebuildRows does the rest of what Fill did before: capture GetMode, Clear, reset m_nModeIndex to -1, add the rows from the stored flags, SelectClosestMode, EnableControls. LoadOemSkin calls RebuildRows after reading the three captions, inside the branch where the ini file was found.

I store the flags after the video-server rule has run, not the raw arguments. Take Fill(true, true, true, false, true). The synchronous video-server case leaves only unidirectional absolute, so the stored flags are false, false, true. A later rebuild yields the same single row. If I stored the raw arguments, I would also need to store bAsynchronous and bUseVideoServer and apply the rule a second time, which duplicates logic for no gain.

Row creation repeated the same three lines three times: AddString, record the mode in m_nModeIndex, advance nCounter. I fold these into a small AddModeRow(nRow, nMode) that returns the next free row. It pairs with GetModeCaption(nMode), which returns the current caption for a mode. GetModeCaption checks Relative and AbsolutUnidirectional explicitly and otherwise returns the absolute caption. AddModeRow is only ever called with the three enum values, so no branch depends on a placeholder string.

The ordering inside RebuildRows matters. GetMode must run before combo1.Clear, exactly as in the old Fill. Otherwise the selection is already gone and every rebuild would fall back to Absolut. The mapping loop must still reset all three slots to -1 before rows are added. FindModeIndex scans all three slots, and a stale mode left past the new row count would produce a row index that does not exist.

Here is the typical case. After construction the rows are Absolute, then Absolute - Unidirectional, and the table is {0, 2, -1}. Suppose the user picks row 1, so GetMode returns 2. The owner then calls LoadOemSkin with an ini file that supplies new captions.

- Today: the three fields change, the combo still shows both English strings, and the selection stays on row 1.
- After the change: RebuildRows captures 2 and clears the list. It adds the absolute row with the new absolute caption and the unidirectional row with the new unidirectional caption, rebuilding the table as {0, 2, -1}. SelectClosestMode(2) finds an exact match at row 1. The user sees the new texts with the same mode selected.

If the ini file is not found, SetNewPathAndFileName returns false and LoadOemSkin does nothing, as before. No rebuild happens and no selection event is raised, which is what a caller would expect when nothing changed.

The empty case needs checking. For a PTZ camera with no modes, the stored flags are all false. The rebuild adds no rows, SelectClosestMode finds nothing and leaves the selection alone, and EnableControls keeps the Unsupported label visible with the combo disabled. That label's caption has just been set by LoadOemStringsFromTag in the same call, so both parts of the control now reflect the skin.

There is one behaviour a caller can notice. SelectClosestMode assigns combo1.SelectedIndex, and that probably raises combo1's change notification. combo1_SelectedIndexChanged forwards it to our SelectedIndexChanged. The protocol selector subscribes to that event, so loading a skin may now trigger its handler once, just as a Fill does today. The mode it reads back is the same as before, so a handler that reacts to the mode value should be unaffected. This still has to be checked against the protocol selector's handler.

Another subtle point concerns a list with rows but no selection. GetMode returns -1, and SelectClosestMode turns that into a preference for Absolut. A rebuild would then select a row where none was selected. In practice Fill always selects a row whenever the list is non-empty, and a drop-down probably cannot be deselected by the user. So this state should not arise between a Fill and a LoadOemSkin.

The comments need updating where they become wrong. The file header should say that loading captions rebuilds the rows. The caption field summary no longer holds, since rows built before LoadOemSkin now get the new captions immediately. The LoadOemSkin summary should mention the rebuild and that the selected mode is kept. The constructor comment stays accurate: the first Fill still produces {0, 2, -1} and selects row 0, and it now also records that offered set.

A test should construct the control, call Fill with a known set, select a non-default mode with SetMode, and then call LoadOemSkin against an ini file with distinct captions. It should assert that the row count is unchanged, that GetMode returns the same value, and that the row texts are the new captions. A second case should use the synchronous video-server combination, confirming that the rebuild still offers only the unidirectional row. A third should point LoadOemSkin at a missing file and confirm that neither the rows nor the event count change.

@@ -2,7 +2,8 @@
  * Shows a drop-down of up to three pan-tilt-zoom movement modes, built from capability flags.
  * m_nModeIndex maps each row of the list to its mode value. Fill rebuilds the rows and then
  * reselects the previous mode, or the nearest one still offered. An "Unsupported" label appears
- * when a pan-tilt-zoom camera has no modes. Captions come from an ini file.
+ * when a pan-tilt-zoom camera has no modes. Captions come from an ini file; loading them rebuilds
+ * the rows with the modes of the last Fill, so the new texts show at once.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +39,15 @@
 		int[] m_nModeIndex = new int[3];
 		bool m_bPtz = true;
 		/// <summary>
-		/// Default captions, used until LoadOemSkin reads replacements. Fill copies whichever text
-		/// is current, so rows that already exist keep their old captions until the next Fill.
+		/// Modes offered by the last Fill, after the video server rule has been applied. Kept so
+		/// that the rows can be rebuilt with new captions without the caller filling again.
+		/// </summary>
+		bool m_bOfferAbsolute = false;
+		bool m_bOfferRelative = false;
+		bool m_bOfferUniAbsolute = false;
+		/// <summary>
+		/// Default captions, used until LoadOemSkin reads replacements. Rows copy whichever text
+		/// is current when they are built, and LoadOemSkin rebuilds them so new captions show at once.
 		/// </summary>
 		string m_sOemPtzModeAbsolute = "Absolute - Bidirectional";
 		string m_sOemPtzModeRelative = "Relative - Bidirectional";
@@ -122,13 +130,6 @@
 
 		public void Fill(bool bAllowAbsolute, bool bAllowRelative, bool bAllowUnidirAbsolute, bool bAsynchronous, bool bUseVideoServer)
 		{
-			int nOldMode;
-
-			// Captured before Clear so the user's mode can be restored after the rows are rebuilt.
-			nOldMode = GetMode();
-
-			combo1.Clear();
-
 			// With a video server and synchronous use, only unidirectional absolute can remain,
 			// and only if bAllowUnidirAbsolute is set.
 			if (bUseVideoServer && bAsynchronous == false)
@@ -136,7 +137,28 @@
 				bAllowRelative = false;
 				bAllowAbsolute = false;
 			}
+
+			// Remembers the effective set so that LoadOemSkin can rebuild the same rows.
+			this.m_bOfferAbsolute = bAllowAbsolute;
+			this.m_bOfferRelative = bAllowRelative;
+			this.m_bOfferUniAbsolute = bAllowUnidirAbsolute;
+
+			RebuildRows();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the modes stored by the last Fill, using the current captions,
+		/// then reselects the previous mode, or the nearest one still offered.
+		/// </summary>
+		private void RebuildRows()
+		{
+			int nOldMode;
 			int nCounter;
+
+			// Captured before Clear so the user's mode can be restored after the rows are rebuilt.
+			nOldMode = GetMode();
+
+			combo1.Clear();
 
 			// Clears stale mappings so that slots past the new row count read -1.
 			for (nCounter = 0; nCounter <= 2; nCounter++)
@@ -148,25 +170,19 @@
 
 			// Rows are added in a fixed order: absolute, relative, then unidirectional absolute.
 			// nCounter is the next free row.
-			if (bAllowAbsolute == true)
-			{
-				combo1.AddString(this.m_sOemPtzModeAbsolute);
-				this.m_nModeIndex[nCounter] = (int)ECameraMode.Absolut;
-				nCounter = nCounter + 1;
-			}
-
-			if (bAllowRelative == true)
-			{
-				combo1.AddString(this.m_sOemPtzModeRelative);
-				this.m_nModeIndex[nCounter] = (int)ECameraMode.Relative;
-				nCounter = nCounter + 1;
-			}
-
-			if (bAllowUnidirAbsolute == true)
-			{
-				combo1.AddString(this.m_sOemPtzModeUniAbsolute);
-				this.m_nModeIndex[nCounter] = (int)ECameraMode.AbsolutUnidirectional;
-				nCounter = nCounter + 1;
+			if (this.m_bOfferAbsolute == true)
+			{
+				nCounter = AddModeRow(nCounter, (int)ECameraMode.Absolut);
+			}
+
+			if (this.m_bOfferRelative == true)
+			{
+				nCounter = AddModeRow(nCounter, (int)ECameraMode.Relative);
+			}
+
+			if (this.m_bOfferUniAbsolute == true)
+			{
+				nCounter = AddModeRow(nCounter, (int)ECameraMode.AbsolutUnidirectional);
 			}
 
 			SelectClosestMode(nOldMode);
@@ -292,10 +308,41 @@
 			}
 			return -1;    //Invalid
 		}
+
+		/// <summary>
+		/// Adds one row with the current caption of nMode, records the mode in slot nRow and
+		/// returns the next free row.
+		/// </summary>
+		private int AddModeRow(int nRow, int nMode)
+		{
+			combo1.AddString(GetModeCaption(nMode));
+			this.m_nModeIndex[nRow] = nMode;
+			return nRow + 1;
+		}
+
+		/// <summary>
+		/// Returns the caption currently in use for nMode.
+		/// </summary>
+		private string GetModeCaption(int nMode)
+		{
+			if (nMode == (int)ECameraMode.Relative)
+			{
+				return this.m_sOemPtzModeRelative;
+			}
+
+			if (nMode == (int)ECameraMode.AbsolutUnidirectional)
+			{
+				return this.m_sOemPtzModeUniAbsolute;
+			}
+
+			return this.m_sOemPtzModeAbsolute;
+		}
 		
 		/// <summary>
 		/// When the ini file is found, it applies tag-keyed captions such as the Unsupported label,
-		/// then reads the three mode captions, keeping the built-in texts as defaults.
+		/// then reads the three mode captions, keeping the built-in texts as defaults, and rebuilds
+		/// the rows with the modes of the last Fill so the new captions show at once. The selected
+		/// mode is kept.
 		/// </summary>
 		public void LoadOemSkin(String oPath, String sLang)
 		{
@@ -309,6 +356,10 @@
 				m_sOemPtzModeAbsolute = m_oIniFile.Read("LABELS", "LB_PTZ_MODE_ABSOLUTE", "Absolute - Bidirectional");
 				m_sOemPtzModeRelative = m_oIniFile.Read("LABELS", "LB_PTZ_MODE_RELATIVE", "Relative - Bidirectional");
 				m_sOemPtzModeUniAbsolute = m_oIniFile.Read("LABELS", "LB_PTZ_MODE_UNI_ABSOLUTE", "Absolute - Unidirectional");
+
+				// Rows built before this call still hold the old texts; rebuilding them replaces
+				// those texts and reselects the mode that was selected.
+				RebuildRows();
 			}
 		}
 	}
